Reading the gateway's delay times ignores security-layer error replies, so a refusal looks the same as no answer and the caller waits out the full timeout. The read should end as soon as such an error arrives and report the reason and the error code.

The handler in CatDelayTimeAsync recognises the generic Error_Respon topic, but nothing matches Security/Error_Respon. The comment there says so: such a reply leaves the slot null until the timeout. The gateway has answered, yet the caller is made to wait and then gets a timeout result, which hides whether the gateway refused or never replied. SetDelayTimeAsync, the writing counterpart, already handles these replies, so reading and setting the same values behave differently.

I give the read its own branch for that topic. Widening the generic comparison would be shorter, but it would probably attach the wrong text, because codes 1 and 2 mean something else at the security layer: not the main gateway, and administrator rights required. I also don't want any code to come back without a message. A caller that checks only errorMessageBase could take that for success and then read delay data that isn't there. Codes other than 1 and 2 therefore get a text containing the number, and an error whose Data decodes to null gets the empty-data text. The decoded error is attached as well, so the raw code stays available.

Take topic "X/Security/Error_Respon" with Error 2 in Data. Today deviceHead is "X", the comparison with "X/Error_Respon" fails, and the slot stays null. With the new branch the slot holds an object with the administrator-rights message and errorResponData.Error equal to 2. With Error 7, the message ends in 7. The message is worked out before the slot is assigned, so the waiting side never sees a half-filled object.

The topic carries no request identity, so a security error caused by another call running at the same time can also end this read. The generic error branch has the same limit, and I accept it here. The comment in SetDelayTimeAsync that contrasts it with the two methods before it stops being true and has to change. A test should raise codes 1, 2 and an unknown one, plus a null Data, and check that each ends the wait with a non-empty message.

@@ -531,8 +531,27 @@
                     string deviceHead = topic.Split('/')[0];
                     JObject jsonObj = JObject.Parse(message);
 
-                    // As in ChangeAdminPasswordAsync, there is no Security/Error_Respon branch, so
-                    // such a reply leaves the slot null until the timeout.
+                    // Security-layer codes have their own meanings, so ErrorMess is not used here.
+                    // Every code yields a message, and the slot is assigned last, fully filled.
+                    if (topic == deviceHead + "/Security/Error_Respon")//接受
+                    {
+                        ErrorResponData errorResponData = JsonConvert.DeserializeObject<ErrorResponData>(jsonObj["Data"].ToString());
+                        string errorMessage = "网关错误回复，且数据是空";
+                        if (errorResponData?.Error == 1)
+                        {
+                            errorMessage = "网关不是主网关，无法进行该操作。";
+                        }
+                        else if (errorResponData?.Error == 2)
+                        {
+                            errorMessage = "该操作需要安防管理员权限，需先以管理员身份进行登陆。";
+                        }
+                        else if (errorResponData != null)
+                        {
+                            errorMessage = "网关错误回复，错误码：" + errorResponData.Error;
+                        }
+                        catDelayTimeResponseAllData1 = new CatDelayTimeResponseAllData { errorResponData = errorResponData, errorMessageBase = errorMessage };
+                    }
+
                     if (topic == deviceHead + "/Error_Respon")//接受
                     {
                         ErrorResponData errorResponData = JsonConvert.DeserializeObject<ErrorResponData>(jsonObj["Data"].ToString());
@@ -621,8 +640,8 @@
         public static async Task<SetDelayTimeResponseAllData> SetDelayTimeAsync(int entranceDelayTime, int goOutDelayTime, string loginToken)
         {
             // Sets the entrance and exit delay times with command 4020, passing the same kind of
-            // login token that AdminLoginResponAsync sends. Unlike the two methods before it, this
-            // one also handles Security/Error_Respon replies.
+            // login token that AdminLoginResponAsync sends. Like CatDelayTimeAsync, it also handles
+            // Security/Error_Respon replies.
             SetDelayTimeResponseAllData setDelayTimeResponseAllData = await Task.Run(async () =>
             {
                 SetDelayTimeResponseAllData setDelayTimeResponseAllData1 = null;
